The dialog for choosing a measurement sheet offers nothing but the list itself, so in an estimate with many sheets the user has to scroll and read until the right row turns up. Add a search field above the list. Typing part of any column's text, in upper or lower case, should take the user to the first matching sheet, and the up and down arrows should step through the matches. Text that matches nothing must be visibly signalled and must leave no sheet chosen, so OK cannot confirm the wrong one. The current row should stay highlighted during typing. The dialog still opens on the first item.

The dialog places one embedded list and relies on the focused row: OK and the list's default action both end up reading the focused item's Tag. Getting the focus onto the right row is therefore the whole job of the user, and today the dialog gives no help with it. Loading moves to item 0, and from there it is scrolling and reading. With five sheets that is fine; with a few hundred it is slow, and rows with similar descriptions are easy to confuse.

The first design that comes to mind is a filter that hides the rows that do not match. The list control is built from the same IList that the constructor receives, and the estimate window passes its own collection of sheets there. Removing entries from that collection would damage the estimate. Handing over a filtered copy is safer, but the control probably allows managing sheets as well, and anything added or deleted would then land in the copy. I prefer to leave the data alone and only move the focus within the rows that are already there.

That choice also fits the existing confirm path. Since OK already looks at the focused item, a search that focuses the matching row needs no second notion of the chosen sheet and no change to the OK handler. The callers keep their contract too: they open the dialog modally and use _Meetstaat only when the result is OK and the value is not null. The constructor signature stays as it is.

For matching I compare the typed text with every sub-item of a row, ignoring case under the current culture. I do not look into BMeetstaat itself, because what the user sees is the column text, and a match on a value that is not on screen would be puzzling. The first sub-item is the row's own text, so the first column is included without special treatment. Only rows whose Tag is a BMeetstaat count as matches, because any other row would confirm with a null result.

Take three rows whose texts are "Fundering", "Gevel noord" and "Gevel zuid". Today a typed word has nowhere to go and the focus stays on index 0 until the user moves it. With the search field, typing "gevel" starts at index 0, passes "Fundering" and stops at index 1. Pressing down starts at index 2 and finds "Gevel zuid". Pressing down again starts at 3, which wraps to 0, fails there and lands on index 1 once more. From index 1 the up arrow starts at 0 and wraps back to index 2.

The wrap needs care with negative numbers, as the remainder operator in C# keeps the sign. The start can be as low as -1, when up is pressed on the first row, and the loop subtracts at most the count minus one. The lowest value is therefore minus the count, and adding the count once before taking the remainder is enough to keep the index valid. With an empty list the loop body never runs, so there is no division by zero. With a single match the loop's last step returns to the focused row itself, so the arrows simply stay put.

The case that matters most is text without a match. If the focus stayed on the previous row, a user who types "dak" in the example above and confirms would get "Gevel noord" or whatever was focused before. So a failed search clears the selection and takes the focus off the row. The existing rule then does the rest: without a focused item the base OK handler is not called and the dialog stays open. The box gets a pale red background, because a dialog that silently refuses to close would be a new annoyance. Deleting the text finds the first sheet again and restores the normal window colour.

An empty box matches every sheet row, which gives the arrows a useful meaning before anything is typed: they walk through the list one sheet at a time. I mark the arrow keys as handled, since a single-line text box would otherwise also move its caret. Surrounding spaces are trimmed, so a stray blank at the end of the text does not turn a hit into a miss.

The layout has to make room. The list currently starts at 8 pixels and has a height of the OK button's top minus 16, so it ends 8 pixels above that button, although the comment there speaks of 16. I keep that lower edge and only lower the upper one. If the button's top is 300 and the text box is 20 pixels high, the list now runs from 8 to 292. Afterwards the search panel covers 8 to 28, the list starts at 36, its height is 256 and it still ends at 292. The comment has to state the distance correctly.

The label and the box go into a small panel of their own. The label's mnemonic moves the focus to the next control inside its parent, so within the panel it can only reach the box, whatever tab indexes the buttons have. The list keeps tab index 0, so keyboard users who go straight to the rows should notice no difference when the dialog opens. The panel takes its height from the text box's preferred height once it is part of the form, so that the form's font counts. The label text stands in the code, as a new resource key would need the resource files to change as well.

While the user types, the list does not have the input focus, and a ListView may hide its selection in that state. Without attention to this the search would work but appear dead. I therefore set HideSelection to false at load, before the columns are sized and the first item is chosen. A side effect is that the row also stays marked while a button has the focus, which I consider an improvement in a dialog that confirms exactly that row.

A test should pin down the example above: "gevel" focuses index 1, down gives 2 and then 1, and up from 1 gives 2. It should check that "dak" leaves FocusedItem null and that OK then leaves the dialog open, and that clearing the text returns to the first sheet. A match found only in a later column deserves its own case, as does typing in an empty list. What remains to be checked by hand is whether the embedded control reacts to selection changes in a way that disturbs typing; probably it only updates its own buttons.

@@ -3,6 +3,8 @@
  * exposes the chosen one through `_Meetstaat`. The constructor builds and refreshes the list, and
  * loading sizes its columns and moves to the first item. Both the OK button and the list's default
  * action go through `cm_Ok_Click_ToonMeetstatenDlg`, which reads the focused item's `Tag`.
+ * A search field above the list moves the focus to the sheets whose row contains the typed text;
+ * the list itself is never filtered.
  */
 namespace TalviNix.UI.Brink {
 	using System;
@@ -18,6 +20,8 @@
 		private readonly IList<BMeetstaat> m_Meetstaten;
 		private BMeetstaat m_Meetstaat;
 		private BucBeheerMeetstaten m_BucMeetstaten;
+		private Panel m_PnlZoek;
+		private TextBox m_TxtZoek;
 		#endregion
 
 		#region _Meetstaat
@@ -30,17 +34,43 @@
 		public BToonMeetstatenDlg(IList<BMeetstaat> meetstaten, IMeetstaatDocument meetstaatdocument) {
 			this.InitializeComponent();
 			this.m_Meetstaten = meetstaten;
+			this.MaakZoekveld();
 			this.MaakBucMeetstaten(meetstaatdocument);
 			this.m_BucMeetstaten.Verversen(-1);
+		}
+		#endregion
+
+		#region MaakZoekveld
+		private void MaakZoekveld() {
+			Label lblZoek = new Label();
+			lblZoek.Text = "&Zoeken:";
+			lblZoek.AutoSize = true;
+			lblZoek.Dock = DockStyle.Left;
+			lblZoek.TabIndex = 0;
+			this.m_TxtZoek = new TextBox();
+			this.m_TxtZoek.Dock = DockStyle.Fill;
+			this.m_TxtZoek.TabIndex = 1;
+			this.m_TxtZoek.TextChanged += this.OnZoekTekstGewijzigd;
+			this.m_TxtZoek.KeyDown += this.OnZoekKeyDown;
+			this.m_PnlZoek = new Panel();
+			// The box is added first, so that the label is docked before the box fills the rest.
+			this.m_PnlZoek.Controls.Add(this.m_TxtZoek);
+			this.m_PnlZoek.Controls.Add(lblZoek);
+			this.m_PnlZoek.TabIndex = 1;
+			this.m_PnlZoek.Location = new Point(8, 8);
+			this.Controls.Add(this.m_PnlZoek);
+			this.m_PnlZoek.Size = new Size(this.Width - 24, this.m_TxtZoek.PreferredHeight);
 		}
 		#endregion
 
 		#region MaakBucMeetstaten
 		private void MaakBucMeetstaten(IMeetstaatDocument meetstaatdocument) {
 			this.m_BucMeetstaten = new BucBeheerMeetstaten(this, meetstaatdocument, this.m_Meetstaten, true, true);
-			this.m_BucMeetstaten.Location = new Point(8, 8);
-			// The list fills the width minus 24 pixels and stops 16 pixels above the OK button.
-			this.m_BucMeetstaten.Size = new Size(this.Width - 24, this._Ok.Top - 16);
+			int boven = this.m_PnlZoek.Bottom + 8;
+			this.m_BucMeetstaten.Location = new Point(8, boven);
+			// The list fills the width minus 24 pixels and runs from 8 pixels below the search
+			// field to 8 pixels above the OK button.
+			this.m_BucMeetstaten.Size = new Size(this.Width - 24, this._Ok.Top - boven - 8);
 			this.m_BucMeetstaten._ListviewDefaultAktieDlgte = OnDefaultAktie;
 			this.Controls.Add(this.m_BucMeetstaten);
 			this.m_BucMeetstaten.TabIndex = 0;
@@ -53,6 +83,58 @@
 		#region OnDefaultAktie
 		public void OnDefaultAktie(object sender, EventArgs e) {
 			this.cm_Ok_Click_ToonMeetstatenDlg(sender, e);
+		}
+		#endregion
+
+		#region Zoeken
+		private void OnZoekTekstGewijzigd(object sender, EventArgs e) {
+			this.ZoekMeetstaat(0, 1);
+		}
+
+		private void OnZoekKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) {
+				return;
+			}
+			int stap = e.KeyCode == Keys.Down ? 1 : -1;
+			ListViewItem lvi = this.m_BucMeetstaten._ListView.FocusedItem;
+			this.ZoekMeetstaat(lvi == null ? 0 : lvi.Index + stap, stap);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Focuses the first matching sheet from `start` on, wrapping around the list. Without a
+		/// match no item keeps the focus, so that OK cannot confirm an unrelated sheet.
+		/// </summary>
+		private void ZoekMeetstaat(int start, int stap) {
+			ListView lv = this.m_BucMeetstaten._ListView;
+			string tekst = this.m_TxtZoek.Text.Trim();
+			int aantal = lv.Items.Count;
+			ListViewItem gevonden = null;
+			for (int i = 0; i < aantal && gevonden == null; i++) {
+				ListViewItem lvi = lv.Items[(start + i * stap + aantal) % aantal];
+				if (lvi.Tag is BMeetstaat && BevatTekst(lvi, tekst)) {
+					gevonden = lvi;
+				}
+			}
+
+			lv.SelectedItems.Clear();
+			if (gevonden != null) {
+				gevonden.Selected = true;
+				gevonden.Focused = true;
+				gevonden.EnsureVisible();
+			} else if (lv.FocusedItem != null) {
+				lv.FocusedItem.Focused = false;
+			}
+			this.m_TxtZoek.BackColor = gevonden == null && tekst.Length > 0 ? Color.MistyRose : SystemColors.Window;
+		}
+
+		private static bool BevatTekst(ListViewItem lvi, string tekst) {
+			foreach (ListViewItem.ListViewSubItem sub in lvi.SubItems) {
+				if (sub.Text.IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -85,6 +167,8 @@
 				return;
 			}
 
+			// Keeps the found row highlighted while the search field has the input focus.
+			this.m_BucMeetstaten._ListView.HideSelection = false;
 			this.m_BucMeetstaten.BreedteListviewKolomWijzigen();
 			this.m_BucMeetstaten.GaNaarItem(0);
 			this.m_BucMeetstaten.Visible = true;
